Each shot result stays on screen for a fixed one second before the sides switch, and that is the same for both the player's shot and the opponent's. In the tutorial (Mode 9) the player is still learning what the goal, save and miss texts and the HUD marks mean, and one second is too short to take them in before the view changes. The tutorial should hold each result noticeably longer. This length should be tunable without touching code. Ordinary matches, simulated matches and online games keep exactly the current one-second pause.

Both result coroutines end the same way. DetectResult enables the HUD slot, sets ResultIsIn and sends "ReceiveSwitch" to the remote side. It then yields a WaitForSeconds of a hard-coded one second and starts "Switching" with true. DetectResultOpp does the same and passes false. The pause between the result appearing and the sides switching is therefore a literal that appears twice. Nothing about the match can change it.

SetupGame already treats Mode 9 as a special case. It forces IsGoalie to false, resets the equipment, zeroes OppDifficulty, hides the score and starts the "Tutorial" coroutine. It sets nothing about pacing, so a tutorial shot is judged and cleared as fast as a real one. That is the gap. The pause is the one part of the result flow that decides how long the player has to read the outcome.

I want one per-match value for the hold. Both coroutines will read it, and SetupGame will choose it. I'll add a ResultHoldTime field with a default of 1. SetupGame sets it back to 1 on every call right after the sign of Mode is removed. The Mode 9 branch then overrides it with a second field, TutorialResultHoldTime, which defaults to 2.5. The second field is a plain public float, so it shows in the inspector and a designer can tune it. ResultHoldTime is marked NonSerialized because SetupGame writes it every time. A value saved into the scene would only be misleading. System is already imported, so the attribute needs no new using.

I could have passed the hold into the coroutines as a parameter. I'm not doing that because both are started by name: Kick uses StartCoroutine("DetectResult"), and KickOpp uses StartCoroutine("DetectResultOpp"). Other code probably also starts or stops them by name, so their signatures should stay as they are. Another option is to check Mode inside the coroutines. But Mode is a local of SetupGame, and copying it into a field just to test for 9 twice is clumsier than storing the answer.

Resetting the value in SetupGame matters more than the field initialiser. SetupGame runs before every menu visit and every match. If the player finishes the tutorial and then starts a normal match, SetupGame(9) leaves ResultHoldTime at 2.5. The next SetupGame with any other mode must bring it back to 1. The reset sits before the Mode 0 check, so the menu path is covered too. The Mode 9 branch runs after it and wins. ResetVariables is called earlier in SetupGame and probably knows nothing of the new field, so I don't rely on it.

Both waits pass the value through Mathf.Max(0, ...). If someone sets TutorialResultHoldTime negative in the inspector, the behaviour is then obvious: no hold, and the switch starts on the next frame. I document it that way in the comment above the DetectResult wait. DetectResultOpp gets the identical wait, so both sides of the tutorial pace alike.

Online play is unaffected. The "ReceiveSwitch" message is still sent before the wait, exactly as now. Outside Mode 9 the wait is still one second, so the remote side sees the same timing. Mode 9 is the tutorial and probably has no remote partner. One thing still has to be checked. The "Tutorial" coroutine may wait on ResultIsIn or on the switch, and if so it simply sees the switch arrive later. It probably does not count on a one-second gap, but I want to confirm that before relying on it.

Here are two examples. In a normal match, SetupGame(1) sets ResultHoldTime to 1. A goal is detected, the HUD shows the mark, and "Switching" starts 1 second later, same as today. In the tutorial, SetupGame(9) sets it to 1 and then to 2.5. Today a missed shot there gives a one-second pause. With the change, the miss text and the X mark stay for 2.5 seconds before Switching(true) starts. A negative SetupGame argument is turned positive first, so SetupGame(-1) behaves like mode 1 and also gets 1.

Several comments describe the old fixed second and need updating. These are the file header's summary of the result coroutines, the DetectResult summary ("after one second starts Switching(true)"), the comment above its wait, the SetupGame summary for Mode 9, and the comment on the Mode 9 block. Each of them should name the hold so the prose matches the code.

A test should pin down four things. First, after SetupGame(9), DetectResult and DetectResultOpp both wait TutorialResultHoldTime before starting "Switching". Second, after SetupGame with 0, 1 or a negative mode they wait exactly one second. Third, SetupGame(9) followed by SetupGame(1) returns to one second. Fourth, a negative TutorialResultHoldTime leads to an immediate switch rather than an error.

@@ -5,8 +5,9 @@
  * reads. Kick sets Kicked and CantKick, starts DetectResult and CameraTrack by name, and SimGoalie
  * switches to chasing the ball once Kicked is true. SpawnBall clears Kicked and calls ResetCamera,
  * which stops CameraTrack. Each result coroutine fills a HUD slot for the current round, sets
- * ResultIsIn, notifies the remote side and then starts "Switching". SetupGame prepares either the
- * menu scene (Mode 0) or a match, and MenuTutorial steps the player through three flashing menu
+ * ResultIsIn, notifies the remote side, holds the result for ResultHoldTime seconds and then
+ * starts "Switching". SetupGame prepares either the menu scene (Mode 0) or a match, chooses that
+ * hold (longer in the tutorial), and MenuTutorial steps the player through three flashing menu
  * buttons.
  */
 using System;
@@ -19,6 +20,19 @@
 
 public partial class Game : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds that DetectResult and DetectResultOpp keep a shot's result on screen before they
+    /// start "Switching". SetupGame chooses it for every match, so it is not saved with the scene.
+    /// </summary>
+    [NonSerialized]
+    public float ResultHoldTime = 1f;
+
+    /// <summary>
+    /// Hold used instead of the usual one second in the tutorial (Mode 9), where the player is
+    /// still learning to read the result text and the HUD marks.
+    /// </summary>
+    public float TutorialResultHoldTime = 2.5f;
+
     /// <summary>
     /// Loops once per frame for as long as it runs, writing GloveTargetPosition. Before the kick it
     /// holds a random offset and picks a new one every TimeToWait seconds. After the kick it chases
@@ -335,7 +349,7 @@
 
     /// <summary>
     /// Watches the player's ball for up to 3 seconds and decides goal or no goal. It then updates
-    /// score, streak and HUD, notifies the remote side, and after one second starts
+    /// score, streak and HUD, notifies the remote side, and after ResultHoldTime seconds starts
     /// Switching(true).
     /// </summary>
     public virtual IEnumerator DetectResult()
@@ -394,9 +408,10 @@
 
         HUDResultYou[Round].enabled = true;
         ResultIsIn = true;
-        // Tells the remote side to switch, then waits one second before switching locally.
+        // Tells the remote side to switch, then holds the result on screen for ResultHoldTime
+        // seconds before switching locally. A negative value is treated as no hold.
         Menus.GameCenterSend("Camera", "ReceiveSwitch", "1", true);
-        yield return new WaitForSeconds((float)1);
+        yield return new WaitForSeconds(Mathf.Max(0f, ResultHoldTime));
         StartCoroutine("Switching", true);
     }
 
@@ -465,7 +480,7 @@
         HUDResultOpp[Round].enabled = true;
         ResultIsIn = true;
         Menus.GameCenterSend("Camera", "ReceiveSwitch", "1", true);
-        yield return new WaitForSeconds((float)1);
+        yield return new WaitForSeconds(Mathf.Max(0f, ResultHoldTime));
         // false is passed where DetectResult passes true.
         StartCoroutine("Switching", false);
     }
@@ -473,7 +488,8 @@
     /// <summary>
     /// Mode 0 sets up the menu scene and any other mode sets up a match. A negative mode sets
     /// IsSingle and is then treated by its absolute value. Mode 9 runs the tutorial with default
-    /// equipment and zero difficulty.
+    /// equipment and zero difficulty, and holds each shot result for TutorialResultHoldTime
+    /// seconds instead of the usual 1 second.
     /// </summary>
     public virtual void SetupGame(int Mode)
     {
@@ -504,6 +520,9 @@
         if (Mode < 0) IsSingle = true;
         else IsSingle = false;
         Mode = Mathf.Abs(Mode);
+        // Every setup starts from the usual one-second result hold, so a longer tutorial hold
+        // never carries into the next match. The Mode 9 branch below lengthens it.
+        ResultHoldTime = 1f;
         ChooseStick(true, Saver.GetInt("CurrentEquipment0"));
         ChooseGlove(true, Saver.GetInt("CurrentEquipment1"));
         if (Menus.FirstOpen)
@@ -628,10 +647,12 @@
             ScoreFontOpp.text = "0";
             Shadow.GetComponent<Renderer>().enabled = true;
             // In Mode 9 IsGoalie is forced to false after the fonts and HUD slots were chosen, so
-            // Switch below starts on the shooting side.
+            // Switch below starts on the shooting side. The tutorial also holds each result on
+            // screen for TutorialResultHoldTime seconds.
             if (Mode == 9)
             {
                 IsGoalie = false;
+                ResultHoldTime = TutorialResultHoldTime;
                 ChooseGlove(false, 0);
                 ChooseGlove(true, 0);
                 ChooseStick(false, 0);
